The logistics analysis tests only ever book a drill issue without a price, so nothing checks what happens when the booker enters one. If the server ignored the entered price and always fell back to the site price, the tests would still pass. The tests should also cover a priced issue: its expense is the entered price, and its amount stays the number of drills.

IssueDrill is the one way these tests put a booking on the server, and it writes `price = (double?)null` straight into the posted body. Its only inputs are the client and the quantity, so no test that uses it can reach the case where a price comes with the issue. The server has two ways to value an issue, from its own price or by working one out itself, and this setup only ever triggers the second.

The smallest opening is an optional third parameter, `double? price = null`, passed into the body under the same name. A call such as `IssueDrill(client, 2)` still sends a null price, exactly as now, so existing callers keep their meaning. `IssueDrill(client, 1, 1234.5)` does not compile today; afterwards it posts quantity 1 with price 1234.5. I prefer this to a second helper, because that would repeat the cost-centre lookup, the OData filter for the drill and the long anonymous object just to vary one field.

The new test books a single drill on purpose. The body has one price field beside the quantity, and nothing in the helper says whether the server reads it as a price per piece or for the whole booking. With a quantity of 1 both readings give 1234.5, so the test pins down that the entered price is used without settling a question these lines leave open. With two drills, the expected figure would be 2469 or 1234.5 depending on that reading, and I would be guessing.

The check is only worth something if the site price differs from the entered one; otherwise a server that ignores the entry would pass. So the test reads the site-part summary and asserts that its price is not 1234.5 before looking at the expenses. I expect the seeded price to be far lower, but the assertion keeps the test honest if the seed data changes. It also assumes that an issue leaves the site price alone, which is probably so and worth confirming when the test first runs. The value 1234.5 is exact in binary, so an exact comparison of doubles is safe unless the server rounds to whole numbers, which I doubt.

I also read the same endpoint with `PriceOrAmount=false` and expect 1, the number of drills issued. That catches an entered price leaking into the amounts, which a null price could never show. It rests on amounts meaning pieces here, which is how I read the switch. Since the helper no longer always books without a price, the file header, the helper's summary and the remark above the post all have to say that the price is optional, and that the server values the issue itself only when none is given.

@@ -1,9 +1,9 @@
 /*
  * Runs the logistics analysis widget and its settings view against a server on SQLite, and checks
- * the analysis endpoints after a booking. IssueDrill is the shared setup: it books an unpriced
- * issue of the seeded drill from the type-1 to the type-2 cost centre and returns the part id. The
- * valuation test then uses that id to look up the part's site price. Each test starts its own
- * server, so bookings never carry over between tests.
+ * the analysis endpoints after a booking. IssueDrill is the shared setup: it books an issue of the
+ * seeded drill, unpriced unless a price is given, from the type-1 to the type-2 cost centre and
+ * returns the part id. The valuation tests then use that id to look up the part's site price. Each
+ * test starts its own server, so bookings never carry over between tests.
  */
 using System;
 using System.Linq;
@@ -62,8 +62,9 @@
         Assert.Equal(30, read.ResultValue.RefreshPeriodSec);
     }
 
-    /// An issue from the stock of the seeded site, as the booker books it (no price); the drill's id.
-    static async Task<int> IssueDrill(System.Net.Http.HttpClient client, int qty)
+    /// An issue from the stock of the seeded site, as the booker books it (no price unless one is
+    /// given); the drill's id.
+    static async Task<int> IssueDrill(System.Net.Http.HttpClient client, int qty, double? price = null)
     {
         // Of maps a cost-centre type number to the seeded cost centre of that type; types 1 and 2
         // are the source and target of the booking below.
@@ -71,9 +72,9 @@
         // Finds the part by its description through an OData filter; the first row's id is what
         // the booking and the caller use.
         var part = (await client.Rows("/api/v1/Parts?$filter=Descript eq 'Drill D8.5'"))[0].GetProperty("id").GetInt32();
-        // Action type 1 with a null price, so the server must value the issue itself; the response
+        // Action type 1; with a null price the server must value the issue itself. The response
         // is not read here, and the callers' assertions catch a failed booking.
-        await client.PostAsJsonAsync("/api/v1/Action", new { tid = (int?)null, partId = part, actionTypeNr = 1, accountNrFrom = Of(1).Nr, accountNrTo = Of(2).Nr, value = qty, userName = "admin", text = "test", addressNr = (int?)null, commissionNr = (int?)null, price = (double?)null });
+        await client.PostAsJsonAsync("/api/v1/Action", new { tid = (int?)null, partId = part, actionTypeNr = 1, accountNrFrom = Of(1).Nr, accountNrTo = Of(2).Nr, value = qty, userName = "admin", text = "test", addressNr = (int?)null, commissionNr = (int?)null, price });
         return part;
     }
 
@@ -113,6 +114,25 @@
     }
 
     [Fact]
+    public async Task An_issue_with_a_price_is_valued_at_that_price()
+    {
+        using var server = SqliteServer.Start();
+        var client = await Client(server);
+        // A single drill, so the expected expense is the entered price itself.
+        const double entered = 1234.5;
+        var part = await IssueDrill(client, 1, entered);
+
+        // The site price must differ, or a server that ignored the entered price would pass too.
+        var sitePrice = (await client.GetFromJsonAsync<JsonElement>($"/api/v1/Logistics/SiteParts/1/Part/{part}/Summary")).GetProperty("price").GetDouble();
+        Assert.NotEqual(entered, sitePrice);
+        var prices = await client.GetFromJsonAsync<JsonElement>("/api/v1/Logistics/Analysis/Parts/Expenses?PriceOrAmount=true");
+        Assert.Equal(entered, prices.GetProperty("data")[0].GetDouble());
+        // The amounts count the drills issued, whatever price was entered.
+        var amounts = await client.GetFromJsonAsync<JsonElement>("/api/v1/Logistics/Analysis/Parts/Expenses?PriceOrAmount=false");
+        Assert.Equal(1.0, amounts.GetProperty("data")[0].GetDouble());
+    }
+
+    [Fact]
     public async Task The_settings_show_the_site_by_its_name()
     {
         using var server = SqliteServer.Start();
